Splitting a located piece of text into words treats every single space as a boundary. Doubled, leading or trailing spaces therefore produce extra items for words that do not exist, and with a leading space the caller's own item ends up standing for one of them. Callers should be able to ask for a split that returns only real words, each at the position and width it has in a full split. They should also be able to find out beforehand how many real words an item holds. The existing split call must keep its present results.

SplitMultiText takes the shown text and calls Split(' ') on it, which gives one part more than there are spaces. For ordinary text that is exactly the list of words. As soon as two spaces stand together, or a space sits at either end, some of those parts are empty strings, and the loop visits them just as it visits words. Each one gets its share of the rectangle and an object to represent it.

The comment above decimalAdjust already acknowledges this: doubled spaces yield empty parts, and those still receive the adjustment. As arithmetic that is right, because the shares have to add up to 1 and the space does occupy room on the page. What is missing is a way to keep the arithmetic without also receiving an item for every gap. Text taken from a PDF can easily hold such spacing, so this is an ordinary input and not a strange one.

The leading space is the worst case. The loop gives this object to whichever part has index 0, and for " ab" that part is the empty one. So the item the caller holds shrinks to the sliver in front of the word, while the real word goes to a fresh copy. An object left with an empty correction probably falls back to showing its earlier text, which would make the result more confusing still, but the wrong slice alone is reason enough to act.

Changing what the existing call returns is not an option I want to take. The tests call SplitMultiText without arguments and read the resulting words, and other code may pair the parts with the spaces by index. So the call without arguments stays and hands over to an overload taking skipEmptyWords, with false as its value. I prefer a separate overload to an optional parameter, because the method with no parameters then still exists for anything already compiled or declared against it, probably including the interface this class implements.

The tempting shortcut is to pass StringSplitOptions.RemoveEmptyEntries to the split and leave the rest alone. That breaks the geometry. For "ab  cd" the total length is 6, but the split would give only two parts, so the adjustment becomes 1/2 and each word gets 2.5/6, about 0.417. The shares then add up to 0.833, and the second word starts where the first one ends, to the left of its real place. The empty parts must stay in the calculation even when they are left out of the result.

So the loop still walks every part and works out its share first. If the part is empty and the caller asked to skip, it only moves the pixel and inch offsets on by that slice's width and continues. The share therefore has to be calculated before an object is chosen, which is why that calculation moves to the top of the loop body. The formula itself is untouched.

With "ab  cd" and a rectangle 100 wide, the three parts have an adjustment of 2/3 and shares of about 0.444, 0.111 and 0.444. Today that gives three items, the middle one standing for an empty word about 11.1 wide. With skipping on, the result holds two items, "ab" and "cd", each about 44.4 wide, and "cd" is still cut at an offset of about 55.6. With skipping off, the same three items come back as now.

With " ab" the parts are an empty string and "ab", the adjustment is 1/2, and the shares are about 0.167 and 0.833. Today this object takes the first sliver and a copy takes the word. With skipping on, the offset moves past the sliver, and this object becomes "ab" with the remaining 0.833 of the width. The result is one item, and it is the one the caller already holds.

That second case is why the test on i == 0 cannot stay. What matters is whether this object has already been given away, and the index only answers that when nothing is skipped. A local flag says it directly. Without skipping, the flag is false exactly on the first pass, so the existing behaviour follows the same path. I could instead look at how many items the result already holds, but a flag does not depend on what kind of collection that is.

The width of a skipped slice needs a little care. The kept items are written through RectPixels and RectInches, and their widths are probably read back from the stored form, which may not hold exactly the floating-point value that went in. If a skipped slice added its raw width, later words could sit a hair away from where the full split puts them. A small helper therefore sends the slice through ToRectStore and ToRectangleF before taking the width, so both kinds of split move the offset by the same steps.

Text made only of spaces needs a decision of its own. It contains a space, so IsMultiText is true, yet skipping would drop every part and return nothing at all. Text without spaces already comes back as one item holding this same object, unchanged, and I treat the blank text the same way when skipping is requested. The caller then always gets at least one item and never loses the one it passed in. With skipping off, blank text is still cut into empty parts as before.

Callers also need a way to decide whether a split is worth offering. The UI code checks IsMultiText, which only says that a space is present, so it is true for "ab " even though there is just one word. Redefining it would alter existing decisions, so I leave it alone and add CountWords, which counts the parts that are not empty. It is a method and not a property, so anything that writes out this class's public properties does not pick up a new value. The blank-text check uses the same count.

Some comments need to follow the code. The one explaining why the full rectangles are captured early speaks of i == 0, which would become false, and it should speak of the first returned word. The note on the adjustment should say that skipped parts still count there, since that is the line a later reader would be tempted to simplify. The remark on leftPosition should include skipped slices for the same reason.

Tests should pin the parameterless call first: "ab  cd" still gives three items. With skipping on, they should check two items whose rectangles equal the first and third of the full split, in pixels and in inches, using a separate instance for each call because splitting alters the object. A leading space should return the original object as the word, a trailing space should give one item narrower than the original, and blank text should return the same object with its rectangle intact. Word counts of 2, 1 and 0 for "ab  cd", "ab " and a blank string complete the set.

@@ -191,6 +191,16 @@
         public bool IsMultiText => TextDetail.Contains(" ");
 
         /// <summary>
+        /// Counts the words in the shown text. Doubled, leading and trailing spaces add nothing, so
+        /// "ab " has one word and text made only of spaces has none, although IsMultiText is true
+        /// for both.
+        /// </summary>
+        public int CountWords()
+        {
+            return TextDetail.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
         /// Parses one separated line of exactly 13 fields. It returns null for empty input, a wrong
         /// field count or an unreadable coordinate. Numbers are read in invariant culture, with
         /// thousands separators allowed.
@@ -293,11 +303,31 @@
             return new Guid(tag.Split('|')[1]);
         }
 
+        /// <summary>
+        /// Splits the shown text at every space. Doubled, leading and trailing spaces each yield an
+        /// item for an empty word.
+        /// </summary>
         public MultipleTextLocation SplitMultiText()
         {
-            // Text without spaces comes back as a one-item result that holds this same object,
-            // unchanged.
-            if (!this.IsMultiText)
+            return this.SplitMultiText(false);
+        }
+
+        /// <summary>
+        /// Splits the shown text at every space, sharing out the width by character count. This
+        /// object becomes the first item of the result.
+        /// </summary>
+        /// <param name="skipEmptyWords">
+        /// True leaves out the empty words that doubled, leading and trailing spaces yield. The
+        /// remaining words keep the place and width they have in a full split.
+        /// </param>
+        public MultipleTextLocation SplitMultiText(bool skipEmptyWords)
+        {
+            // Text made only of spaces has no word to return when empty words are skipped.
+            var onlyEmptyWords = skipEmptyWords && this.CountWords() == 0;
+
+            // Text without spaces, or without any word to keep, comes back as a one-item result
+            // that holds this same object, unchanged.
+            if (!this.IsMultiText || onlyEmptyWords)
             {
                 var retValSingle = new MultipleTextLocation();
                 retValSingle.TextLocationDetailRects.Add(this);
@@ -310,8 +340,8 @@
 
             var splitText = this.TextDetail.Split(' ');
 
-            // The full rectangles are captured before the loop, because at i == 0 this object's
-            // own rectangles are replaced by its first slice.
+            // The full rectangles are captured before the loop, because the first returned word
+            // reuses this object and replaces its rectangles with that word's slice.
             var currentPixelPosition = RectPixels.Copy();
 
             var currentInchesPosition = RectInches.Copy();
@@ -325,18 +355,35 @@
             // divided by the total length. Split(' ') always yields one more part than there are
             // spaces, so the shares add up to 1. For "ab cd", the total is 5 and the adjustment is
             // 1/2, so each word gets (2 + 0.5) / 5 = 0.5. Doubled spaces yield empty parts, which
-            // still receive the adjustment.
+            // still receive the adjustment. They count here even when skipEmptyWords leaves them
+            // out of the result; otherwise the words after them would move to the left.
             var decimalAdjust = (decimal)(splitText.Length - 1) / splitText.Length;
 
+            // Becomes true once a returned word has taken this object. The index cannot tell,
+            // because the first parts may be skipped.
+            var thisObjectUsed = false;
+
             for (var i = 0; i < splitText.Length; i++)
             {
+                var percentageIncludingTextSplitter = ((decimal)splitText[i].Length + decimalAdjust) / overallLength;
+
+                if (skipEmptyWords && splitText[i].Length == 0)
+                {
+                    // A skipped part gives no item, but the room it takes still moves the offsets
+                    // for the words that follow.
+                    leftPosition += GetStoredSplitWidth(currentPixelPosition, leftPosition, (float)percentageIncludingTextSplitter);
+                    leftPositionInches += GetStoredSplitWidth(currentInchesPosition, leftPositionInches, (float)percentageIncludingTextSplitter);
+                    continue;
+                }
+
                 TextLocationDetailRect currentTextLocationDetailRect;
 
-                if (i == 0)
-                {
-                    // The first word reuses this object, so the caller's item becomes the first
-                    // slice rather than being kept whole.
+                if (!thisObjectUsed)
+                {
+                    // The first returned word reuses this object, so the caller's item becomes
+                    // that word's slice rather than being kept whole.
                     currentTextLocationDetailRect = this;
+                    thisObjectUsed = true;
                 }
                 else
                 {
@@ -348,10 +395,8 @@
                     currentTextLocationDetailRect.RectInches = currentInchesPosition;
                 }
 
-                var percentageIncludingTextSplitter = ((decimal)splitText[i].Length + decimalAdjust) / overallLength;
-
-                // leftPosition is the sum of the widths of the earlier slices, and it is passed as
-                // the offset into the full rectangle.
+                // leftPosition is the sum of the widths of the earlier slices, skipped ones
+                // included, and it is passed as the offset into the full rectangle.
                 currentTextLocationDetailRect.RectPixels = currentPixelPosition.GetSplitPart(leftPosition, (float)percentageIncludingTextSplitter);
                 currentTextLocationDetailRect.RectInches = currentInchesPosition.GetSplitPart(leftPositionInches, (float)percentageIncludingTextSplitter);
 
@@ -398,6 +443,17 @@
             };
         }
 
+
+        /// <summary>
+        /// Gives the width of one slice after a round trip through its stored form. Returned items
+        /// report their width the same way, so skipped and returned slices move the offset alike.
+        /// </summary>
+        private static float GetStoredSplitWidth(RectangleF fullRect, float leftPosition, float percentage)
+        {
+            RectangleF splitPart = fullRect.GetSplitPart(leftPosition, percentage);
+
+            return splitPart.ToRectStore().ToRectangleF().Width;
+        }
 
         private static string ConvertDouble(double d)
         {
